The chart always squeezes every point of every series into the plot width and scales the value axis over the whole history. On a long run the newest readings, which are the ones an operator is watching, shrink into a dense strip, and an early spike keeps flattening everything after it. I want an optional window that shows only the latest N points. In that mode the line should fill in from the left, then scroll, with the value axis fitted to what is on screen. The chart should also show which point the view starts at. Zero should keep today's behaviour.

Today `OnPaint` builds `values` from every element of every series plus the set limits. It takes `top` and `bottom` from that list. The horizontal step comes from `count`, which is the longest series length with a floor of 2. Every point `n` lands at `area.Left + n * area.Width / (count - 1)`. So the x spacing shrinks as data arrives and the y range never narrows. After a few thousand samples the recent part of the curve is a few pixels wide, and its detail is lost under the range set by old values. `AddPlotData` hooks `CollectionChanged` to `Invalidate`, so the chart repaints on each new sample. It just cannot focus on the recent ones.

The fix is a public `VisiblePoints` property. This has to be a name, because callers set it. Zero means "show everything" and is the default, so existing charts and the `SetLimits`/`SetLabels` calls made on them behave as before. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. Any accepted value calls `Invalidate`, the same way `SetLabels` does, so the change shows at once.

I considered trimming the observable collections themselves. That would destroy data the caller owns, and `Reset` already defines the only clearing the control does. The window therefore has to be a view over the data, applied during painting.

Where should the window start? Series can have different lengths, and today they are all aligned at index 0, so point `n` of each series shares an x position. If each series simply kept its own last N points, a longer series would be shifted against a shorter one and the shared x meaning would be lost. Instead I compute one offset, `first`. It is `longest - VisiblePoints`, clamped at 0, where `longest` is the length of the longest series, and every series skips that many points. Index alignment survives. A shorter series whose points all lie before `first` draws nothing, which is right because its data is older than the view. Its legend entry is still drawn, since that loop is untouched.

The same `Skip(first)` has to feed both `values`, so the y range fits only the visible points plus the limits, and the point projection in the series loop, so point `n` of the slice sits at slot `n`. The limits still go into `values` unchanged. That keeps the dashed red lines on screen even when the visible data stays well inside them. This matches what `SetLimits` is used for.

For the x step I use `Math.Max(2, VisiblePoints)` when a window is set, not the visible count. This makes the window a fixed width. While fewer than N points exist, the line grows rightward from the left edge instead of stretching across the whole plot, and once it is full it scrolls. Without a window, `count` is `Math.Max(2, longest)`, which is what it is now.

An example: one series of 250 points with `VisiblePoints` at 100. Today `count` is 250, all 250 points are drawn, and the range covers all of them. With the window, `longest` is 250, `first` is 150, points 150 to 249 set the range, and `count` is 100, so each of those points is drawn at `Left + n * Width / 99`. Another example: the same window with a series of 30 points. Then `first` is 0, all 30 points are used, and they cover 29/99 of the width instead of all of it. Since the slice no longer starts at sample 0, the chart draws `first` under the left end of the axis whenever it is above zero. The x label sits right-aligned at the same height, so the two should not collide on any reasonable width.

Computing `longest` needs care. The old `count` line called `_series.Max` after the `values.Count == 0` early return. `longest` is needed before `values` exists, so I guard it: 0 when there are no series. This has a visible side effect. Today a chart with a limit set but no series yet gets a non-empty `values`, passes the early return and then throws from `_series.Max` on an empty list. With the guard it paints the axes and the limit lines. I think that is a fix rather than a risk. With no series and no limits, `values` is still empty and the method returns early, as now.

Other edge cases. A window of 1 makes `count` 2 by the floor, so the single point sits at the left edge with the existing `FillEllipse` path. When `first` is 0, `Skip(0)` leaves every series untouched. The window can never hide the longest series entirely, so with any data present `values` is not empty. `Reset` clears the collections, `longest` becomes 0, and the view falls back to its empty state.

A test should check that a negative value throws. It should check that with five points and a window of 3, the value range comes only from the last three points plus any limits. It should also check that with the window at 0 the drawing is what it is today. The existing `LimitLines` helper probably counts the red lines, and it should still find one per limit whether or not a window is set.

@@ -14,6 +14,20 @@
     private double? _upper, _lower;
 
     public string Title { get; set; } = string.Empty;
+
+    private int _visiblePoints;
+
+    /// <summary>
+    /// How many of the latest points the chart shows; 0 shows every point.
+    /// </summary>
+    public int VisiblePoints {
+        get => _visiblePoints;
+        set {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _visiblePoints = value;
+            Invalidate();
+        }
+    }
 
     public PlotControl() {
         DoubleBuffered = true;
@@ -61,8 +75,10 @@
         g.DrawString(_xLabel, font, brush, area.Right - g.MeasureString(_xLabel, font).Width, area.Bottom + 2);
         g.DrawString(_yLabel, font, brush, 4, area.Top + 18);
 
+        var longest = _series.Count == 0 ? 0 : _series.Max(s => s.Data.Count);
+        var first = VisiblePoints > 0 ? Math.Max(0, longest - VisiblePoints) : 0;
         var limits = new[] { _upper, _lower }.OfType<double>().ToList();
-        var values = _series.SelectMany(s => s.Data).Concat(limits).ToList();
+        var values = _series.SelectMany(s => s.Data.Skip(first)).Concat(limits).ToList();
         if (values.Count == 0) return;
         double top = values.Max(), bottom = values.Min();
         var margin = top == bottom ? 1 : (top - bottom) * 0.05;
@@ -71,16 +87,17 @@
         float Y(double v) => (float)(area.Bottom - (v - bottom) / (top - bottom) * area.Height);
         g.DrawString(top.ToString("0.##"), font, brush, 4, area.Top);
         g.DrawString(bottom.ToString("0.##"), font, brush, 4, area.Bottom - font.Height);
+        if (first > 0) g.DrawString(first.ToString(), font, brush, area.Left, area.Bottom + 2);
 
         using (var limitPen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
             foreach (var limit in limits) g.DrawLine(limitPen, area.Left, (int)Y(limit), area.Right, (int)Y(limit));
 
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        var count = Math.Max(2, _series.Max(s => s.Data.Count));
+        var count = VisiblePoints > 0 ? Math.Max(2, VisiblePoints) : Math.Max(2, longest);
         for (var i = 0; i < _series.Count; i++) {
             var (label, data) = _series[i];
             var color = Palette[i % Palette.Length];
-            var points = data.Select((v, n) => new PointF(area.Left + n * area.Width / (float)(count - 1), Y(v))).ToArray();
+            var points = data.Skip(first).Select((v, n) => new PointF(area.Left + n * area.Width / (float)(count - 1), Y(v))).ToArray();
             using var pen = new Pen(color, 2);
             if (points.Length > 1) g.DrawLines(pen, points);
             else if (points.Length == 1) g.FillEllipse(pen.Brush, points[0].X - 3, points[0].Y - 3, 6, 6);
